Adding a selectable catalog part always writes every child row its source holds: available components, connection components, default components and extra requirements. A caller that wants only the part row, or the part without its extra requirements, has to empty lists on the source object first, which damages data other code may still read. Let callers choose, per add, which of these four groups are written alongside the part. Callers that make no choice must keep getting all four, in today's order.

Add runs the part insert through base.Execute and then walks four lists on _instance: AvailableComponents, ConnectionComponents, DefaultComponents and ProjectCatalogPartExtraRequirements. For each item it builds the matching command and calls Add with the same connection and transaction. Unless an earlier insert throws, the only thing that stops a group from being written is a null source or a null or empty list. So the contents of the source object are the only control a caller has, and the constructor takes nothing but that source.

That is awkward whenever the wish differs from the data. Someone copying a part without its extra requirements must set that list to null or clear it before calling Add, and put it back afterwards if the object is still in use. Doing that around a database call is easy to get wrong, particularly when an insert throws before the list is restored. The choice belongs to the operation, so I want the command to carry it and leave the source as it is.

The four groups are independent, so a flags enum fits better than one boolean for all children, which could not express "everything but the extra requirements". Four separate booleans would be unreadable at a call site. I will nest the enum in the command, since it describes only what this command writes, and name its members after the source properties. The selection comes in through a second constructor. The existing constructor stays and passes All, so AddProjectCommand and SaveSelectableCatalogPartCommand, which both construct the command with a single argument, go on compiling and writing every group. An optional parameter would also compile for them, but it would replace the one-argument signature that already built assemblies bind to.

Inside Add I would rather not wrap each block in an if statement, because that indents all four bodies for no gain. The chains already treat a null source as "skip this group", so a small helper can return _instance when the group is selected and null when it is not. The part insert stays outside the selection and always runs first, and the order of the groups does not move. The comment about null sources and lists has to mention the selection too, and the header should say that the groups can be limited.

Take a source with three available components, two extra requirements and the other two lists null. Today Add runs the part insert, then three AddAvailableComponentCommand adds and two AddProjectCatalogPartExtraRequirementCommand adds. With the one-argument constructor the result is the same, since All is 15 and contains every flag. With All & ~ProjectCatalogPartExtraRequirements the value is 7, the check for 8 fails, and only the part and the three available components are added. With None only the part insert runs, and the source still holds all five items afterwards.

Tests should pin down the default first: one argument writes all four groups in the present order. Then each flag alone should write its own group and no other, which would catch a member paired with the wrong list. None should still write the part row, and a selected group whose list is null should still pass quietly. A value with only undefined bits, such as 16, matches no group and behaves like None; I see no need to reject it. Whether the database accepts a part without some of its children probably depends on the schema and should be checked by whoever first leaves a group out, though null lists already allow that situation today.

@@ -2,8 +2,10 @@
  * Writes a SelectableCatalogPart and four kinds of child rows. The constructor sets _executeSql to
  * the part insert. Add runs it via the base Execute, then builds per-item commands for available
  * components, connection components, default components and extra requirements. All of them share
- * the caller's connection and transaction.
+ * the caller's connection and transaction. A caller can limit which of the four child groups are
+ * written; by default all of them are.
  */
+using System;
 using Dapper;
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -18,37 +20,61 @@
         /// </summary>
         private readonly string insertSql = "INSERT [SelectableCatalogPart] ([CustomComponentDisplayName], [ComponentFieldID], [ProjectID], [CatalogPartID], [CatalogNumber], [PartNumber], [Description], [SelectableCatalogPartID], [DescriptionShort]) SELECT @CustomComponentDisplayName, @ComponentFieldID, @ProjectID, @CatalogPartID, @CatalogNumber, @PartNumber, @Description, @SelectableCatalogPartID, @DescriptionShort";
 
-        public AddSelectableCatalogPartCommand(ISelectableCatalogPart source) : base(source)
+        /// <summary>
+        /// The groups of child rows that can be written after the part row.
+        /// </summary>
+        [Flags]
+        public enum ChildGroups
         {
+            None = 0,
+            AvailableComponents = 1,
+            ConnectionComponents = 2,
+            DefaultComponents = 4,
+            ProjectCatalogPartExtraRequirements = 8,
+            All = AvailableComponents | ConnectionComponents | DefaultComponents | ProjectCatalogPartExtraRequirements
+        }
+
+        private readonly ChildGroups _childGroups;
+
+        public AddSelectableCatalogPartCommand(ISelectableCatalogPart source) : this(source, ChildGroups.All)
+        {
+        }
+
+        public AddSelectableCatalogPartCommand(ISelectableCatalogPart source, ChildGroups childGroups) : base(source)
+        {
+            _childGroups = childGroups;
             _executeSql = insertSql ?? "";
         }
 
         private ISelectableCatalogPart _instance => (ISelectableCatalogPart)_source;
+
+        // Null when the group is not selected, so that Add skips it like a null source.
+        private ISelectableCatalogPart SourceFor(ChildGroups group) => _childGroups.HasFlag(group) ? _instance : null;
 
         public virtual void Add(SqlConnection connection, SqlTransaction dbTransaction)
         {
 			// The part row is written first so that the child rows come after it in the same
 			// transaction.
 			base.Execute(connection, dbTransaction);
-			// A null source or null list skips that group without error.
-			_instance?.AvailableComponents?.ForEach(i =>
+			// An unselected group, a null source or a null list skips that group without error.
+			SourceFor(ChildGroups.AvailableComponents)?.AvailableComponents?.ForEach(i =>
             {
                 var command = new AddAvailableComponentCommand(i);
                 command.Add(connection, dbTransaction);
             });
-            _instance?.ConnectionComponents?.ForEach(i =>
+            SourceFor(ChildGroups.ConnectionComponents)?.ConnectionComponents?.ForEach(i =>
             {
                 var command = new AddConnectionComponentCommand(i);
                 command.Add(connection, dbTransaction);
             });
-            _instance?.DefaultComponents?.ForEach(i =>
+            SourceFor(ChildGroups.DefaultComponents)?.DefaultComponents?.ForEach(i =>
             {
                 var command = new AddDefaultComponentCommand(i);
                 command.Add(connection, dbTransaction);
             });
             // Extra requirements are written last. If any earlier insert throws, none of them are
             // added.
-            _instance?.ProjectCatalogPartExtraRequirements?.ForEach(i =>
+            SourceFor(ChildGroups.ProjectCatalogPartExtraRequirements)?.ProjectCatalogPartExtraRequirements?.ForEach(i =>
             {
                 var command = new AddProjectCatalogPartExtraRequirementCommand(i);
                 command.Add(connection, dbTransaction);
